Dice validation falls over on the kind of bad loadout data it exists to repair. A party slot pointing past the hero's pets, a monster whose template index lies beyond the known templates, or an empty dice list each ends in an out-of-range exception, and the remaining dice go unchecked. In PVP the opponent is also rechecked once per local party slot, and never if there are none. Validation should skip what it cannot judge, still repair the first die of a monster with an unknown template, and check the PVP opponent exactly once.

VallidatDice has one job: take dice data that may be wrong and make it safe before it is used. That means it is the one place that should not assume its input is well formed. Today it checks the dice themselves, but it trusts every index and list length it uses to reach them.

The party loop shows this most clearly. Each entry of PetMonstersAssignToParty_IndexFromPetMonsters is compared with -1, which marks an empty slot, and anything larger is used directly as an index into PetMonsters. There is a lower bound and no upper one. An entry that no longer matches the pet array throws an IndexOutOfRangeException from inside the validator.

Suppose the hero has three pets and the party entries are 0, 7 and -1. On the present lines the first entry is checked normally. The second passes the greater than -1 test, PetMonsters[7] throws, and the third entry is never reached. With an upper bound, 7 fails the test against a length of 3, the slot is passed over the way -1 is, and the loop finishes.

I considered writing -1 back into such a slot, since that would tidy the data. I decide against it. This code repairs dice, and party assignment belongs to whatever fills that array. Changing it here could quietly alter what gets saved later, so skipping the slot is the smaller and safer answer.

The second gap is reading slot 0. The hero, the opponent's hero, every opponent pet and DiceSetBibleChecker all pass ActiveDiceList[0] to Dice.DoesThisDiceTypeRollAOne without asking whether the list has a first element. An empty list throws in all four places. The same test and the same replacement with Attack are written out four times, so a length check added by hand would also have to be written four times.

So I put the first-die rule in one small private method, RepairFirstDice, and let all four places use it. It takes the dice array rather than a whole BattleData, because the array is all it needs. It returns false for an empty list, returns false when the die can already roll a one, and otherwise writes Attack and returns true. DiceSetBibleChecker needs that result, because it sets vallidatedataNeedsResaving when the first die is replaced; the other callers can ignore it.

For an empty list I leave the list empty instead of building a new one with an Attack die in it. The length of the list probably carries meaning elsewhere, such as how many slots a character has, and a validator that swaps single dice should not decide that. With no dice there is nothing invalid to replace.

The third gap is the template index. DiceSetBibleChecker already refuses to do anything for an index of 0 or below, but an index past the end of MonsterData.monstersdataobjects is let through. The per-slot check starts from the template's LockedDice, so it has to look the template up and would fail there. I add the upper bound to the IsMonter condition, which guards exactly that part.

Take a template index of 500 against a table of 40 entries, with a first die that cannot roll a one. Today the first die becomes Attack, then the lookup at 500 throws, so the caller never learns that a die was replaced. With the bound, the first die still becomes Attack, 500 < 40 is false, the later slots are left alone, and the method returns true because of the first die.

One alternative is to treat an unknown template as having no unlockable dice and turn every later slot into Attack. That would wipe a loadout because of a bad index rather than because of bad dice, and it would be hard to undo once saved. Widening the outer check, so that an unknown template skips everything as 0 does, is the other option. That would drop the first-die repair, which needs no template at all, so I keep it.

For the size of the table I use Count(), which works on an array and on a list alike and comes from System.Linq, already used for the file's lookups. I have not confirmed which kind of collection it is, and this way it does not matter. On either one the count is read directly and not by walking the entries, so the cost is negligible.

The PVP block needs attention as well, because it sits inside the party loop. The opponent's hero and pets are therefore validated once for every local party slot, and if the party array has length zero they are never validated at all. Nothing in the opponent's data depends on the local slot index i. I move the block after the loop, so it runs once whenever Game1.PVP_Active is true. For ordinary data the dice should come out the same, since repeating the repair on already repaired dice has nothing further to fix.

Inside that block I keep the explicit first-die repair on each opponent pet ahead of the DiceSetBibleChecker call, although it looks redundant. The checker does nothing for a template index of 0 or below, so without the explicit call such a pet would lose the repair it gets now. Game1 calls VallidatDice with the local player and the selected player ID, and neither the signature nor the void return changes, so that call needs no adjustment. I leave the selected ID itself alone, because with no valid hero there is nothing sensible to validate.

Tests should pin down the boundaries. A party entry equal to PetMonsters.Length must be skipped while an entry one below it is still checked, and a valid entry after a bad one must still be repaired. A template index equal to the table's count must repair only slot 0, and the result must be true only if that slot changed. An empty dice list must come through unchanged for the hero and for a monster. In PVP, a local hero with no party slots must still get the opponent's bad first dice replaced with Attack.

@@ -4,6 +4,8 @@
  * monster's template lists as unlockable; anything that fails is replaced with Attack.
  * VallidatDice applies this to the selected hero, to each pet assigned to its party and, during
  * PVP, to the opponent's hero and opponent pets, calling DiceSetBibleChecker for the monsters.
+ * Data that points outside its arrays is skipped instead of throwing: party slots past the end of
+ * the pets, the later dice of monsters with an unknown template, and empty dice lists.
  */
 using System;
 using System.Linq;
@@ -27,49 +29,47 @@
             
           
             //Vallidate hero dice'
-            if(!Dice.DoesThisDiceTypeRollAOne(localplayer.heroes[SellectedLocalPlayerID].battledata.ActiveDiceList[0]))
+            // Slot 0 becomes Attack when its type cannot roll a one, the same repair the
+            // checker applies to slot 0.
+            var hero = localplayer.heroes[SellectedLocalPlayerID];
+            RepairFirstDice(hero.battledata.ActiveDiceList);
+
+            //Vallidate monster dice
+            for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
             {
-                // Slot 0 becomes Attack when its type cannot roll a one, the same repair the
-                // checker applies to slot 0.
-                localplayer.heroes[SellectedLocalPlayerID].battledata.ActiveDiceList[0]=DiceType.Attack;
+                // -1 marks an empty party slot; other values index the hero's PetMonsters array.
+                // A value past the end of that array names no pet, so the slot is skipped just
+                // like an empty one.
+                int petindex = hero.PetMonstersAssignToParty_IndexFromPetMonsters[i];
+                if (petindex > -1 && petindex < hero.PetMonsters.Length)
+                {
+                    DiceSetBibleChecker(hero.PetMonsters[petindex].petmonster.battledata, true, hero.PetMonsters[petindex].petmonster.TemplateCharacterArrayIndexID);
+                }
             }
 
-            //Vallidate monster dice
-            for (int i = 0; i < localplayer.heroes[SellectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+            // The opponent is checked once, outside the party loop, so the check does not depend
+            // on how many party slots the local hero has.
+            if (Game1.PVP_Active == true) // or if pvp is active
             {
-                // -1 marks an empty party slot; other values index the hero's PetMonsters array.
-                if (localplayer.heroes[SellectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] >-1)
+                //Vallidate hero dice'
+                RepairFirstDice(PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList);
+
+                //Vallidate monster dice
+                for (int j = 0; j < PVP_GameManager.PVPOpponentHero.PetMonsters.Length; j++)
                 {
-                    DiceSetBibleChecker(localplayer.heroes[SellectedLocalPlayerID].PetMonsters[localplayer.heroes[SellectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata, true, localplayer.heroes[SellectedLocalPlayerID].PetMonsters[localplayer.heroes[SellectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.TemplateCharacterArrayIndexID);
-                }
-
-
-                if (Game1.PVP_Active == true) // or if pvp is active
-                {
-                    //Vallidate hero dice'
-                    if (!Dice.DoesThisDiceTypeRollAOne(PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList[0]))
-                    {
-                        PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList[0] = DiceType.Attack;
-                    }
-
-                    //Vallidate monster dice
-                    for (int j = 0; j < PVP_GameManager.PVPOpponentHero.PetMonsters.Length; j++)
-                    {
-                        // Opponent pets have no party-slot filter; every entry of their
-                        // PetMonsters array is checked.
-                        if (!Dice.DoesThisDiceTypeRollAOne(PVP_GameManager.PVPOpponentHero.PetMonsters[j].petmonster.battledata.ActiveDiceList[0]))
-                        {
-                            PVP_GameManager.PVPOpponentHero.PetMonsters[j].petmonster.battledata.ActiveDiceList[0] = DiceType.Attack;
-                        }
-                        DiceSetBibleChecker(PVP_GameManager.PVPOpponentHero.PetMonsters[j].petmonster.battledata, true, PVP_GameManager.PVPOpponentHero.PetMonsters[j].petmonster.TemplateCharacterArrayIndexID);     
-                    }
+                    // Opponent pets have no party-slot filter; every entry of their
+                    // PetMonsters array is checked. Slot 0 is repaired here as well because the
+                    // checker does nothing for a template index of 0 or below.
+                    RepairFirstDice(PVP_GameManager.PVPOpponentHero.PetMonsters[j].petmonster.battledata.ActiveDiceList);
+                    DiceSetBibleChecker(PVP_GameManager.PVPOpponentHero.PetMonsters[j].petmonster.battledata, true, PVP_GameManager.PVPOpponentHero.PetMonsters[j].petmonster.TemplateCharacterArrayIndexID);
                 }
             }
         }
 
 
         /// <summary>
-        /// checks to see of a dice is in an invalid state within an array, then swicthes it to a safe value
+        /// checks to see of a dice is in an invalid state within an array, then swicthes it to a safe value.
+        /// a monster whose template is not in the monster data only gets its first dice checked
         /// </summary>
         internal static bool DiceSetBibleChecker(BattleData battledata, bool IsMonter, int TemplateCharacterArrayIndexID)
         {
@@ -82,16 +82,17 @@
             // returns false.
             if (TemplateCharacterArrayIndexID > 0)
             {
-                if (!Dice.DoesThisDiceTypeRollAOne(battledata.ActiveDiceList[0]))
+                if (RepairFirstDice(battledata.ActiveDiceList))
                 {
-                    battledata.ActiveDiceList[0] = DiceType.Attack;
                     vallidatedataNeedsResaving = true;
                 }
 
                 // Only monsters get the per-slot check. Example: with LockedDice 2 and five slots,
                 // indices 2, 3 and 4 are checked, and slots below LockedDice are left alone apart
                 // from slot 0.
-                if (IsMonter == true)
+                // An index past the end of the monster data has no unlockable list to compare
+                // with, so the later slots are left as they are.
+                if (IsMonter == true && TemplateCharacterArrayIndexID < MonsterData.monstersdataobjects.Count())
                 {
 
                     //cycle all the activedicelist, from the unlocked monster slots indeces
@@ -144,5 +145,27 @@
             return vallidatedataNeedsResaving;
         }
 
+
+        /// <summary>
+        /// makes sure the first dice can roll a one, and swicthes it to Attack if it can not.
+        /// returns true if the dice was replaced
+        /// </summary>
+        private static bool RepairFirstDice(DiceType[] ActiveDiceList)
+        {
+            // An empty list has no first dice to repair, and its size is not ours to change.
+            if (ActiveDiceList.Length == 0)
+            {
+                return false;
+            }
+
+            if (Dice.DoesThisDiceTypeRollAOne(ActiveDiceList[0]))
+            {
+                return false;
+            }
+
+            ActiveDiceList[0] = DiceType.Attack;
+            return true;
+        }
+
     }
 }
